When dialogs run in queued mode, a caller waits for the showing state to go false before it collects the result. If the dialog fails with an exception, or the request cannot be queued on the main form's thread at all, that state can stay true and the caller waits for a dialog that is no longer there. We want the showing state to go false however a queued dialog ends, and also when queuing itself fails. Exceptions must still surface as they do now, and OK, cancel and refused dialogs must give the same results as today.

In queued mode RunDialog sets `_showing` to true, hands InternalRunForm to BeginInvoke on the main form and returns null. From then on, the flag is the only sign that the dialog has ended. InternalRunForm lowers it by hand just before leaving: after a failed CheckProjectStatus, after a plain form closes, before the "no open project" exception, and on both the OK and cancel paths of a hotspot dialog. Each of these assignments covers only the exit it sits next to.

The weakness is every exit nobody wrote an assignment for. In the plain form branch, `_showing = false` comes after `f.ShowDialog(_parentWindow)`, so an exception from ShowDialog skips it. An exception from CheckProjectStatus does the same, because the assignment sits inside the branch taken on a false return. RunDialog has its own gap: the flag goes up before BeginInvoke is called, and if that call throws, no code ever runs on the form's thread that could lower it.

Take a queued AboutBox request where ShowDialog throws an InvalidOperationException. Under the present lines `_showing` becomes true in RunDialog, the exception leaves InternalRunForm from the ShowDialog line, and the flag is still true afterwards, so a polling caller keeps waiting. With the change the same exception passes through a finally block that sets `_showing` to false and then carries on unchanged. If the user simply cancels the same form, `r` is null and the flag ends up false, both before and after.

The second example is a BeginInvoke that throws because the main form has no window handle yet. Today the caller gets that exception, but `_showing` remains true although nothing was queued. With the change the catch block lowers the flag and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace, and the showing state tells the truth. I can't simply move `_showing = true` below BeginInvoke: the form's thread could finish the dialog first, and the late assignment would then raise the flag again for a dialog already closed.

For the dialog itself I want one owner for lowering the flag rather than a few more scattered assignments. The queued path gets a small method with the signature RunFormHandler already accepts; it calls InternalRunForm inside try/finally. Wrapping the whole body of InternalRunForm in a try block would have the same effect but would reindent a long method for no gain. Since only the queued branch of RunDialog raises the flag, the direct branch can go on calling InternalRunForm as it is. Every manual reset in InternalRunForm then becomes redundant and goes away, along with the part of the comment that describes the old order.

The order of events on the normal paths matters, because a poller may react the moment the flag drops. For hotspot dialogs the flag falls after Dispose and GC.Collect today, and it still does, since the finally block runs after InternalRunForm has returned. The return values are the same ones: `_retHotspot` on OK, null on cancel or after a refused status check, and the form's Tag for plain forms. XHTMLSupport hands the result of calls such as GetLink straight back to its own caller, so it probably relies on the direct mode, which keeps its call and its results.

I deliberately don't swallow anything. An exception inside a queued dialog still leaves the delegate, and Windows Forms keeps it for whoever calls EndInvoke on the handle, so a caller that stops waiting and collects the result should probably meet the real failure there. One limit remains: when BeginInvoke throws, `_asyncResult` keeps whatever handle it had before, so a caller that receives that exception should treat the request as failed and not try to collect a result.

A test should pin down the flag on each way out in queued mode: OK, cancel, a refused status check, an exception while the dialog is shown, and a BeginInvoke that throws. In each case the showing state must be false afterwards, and in the last one the original exception must reach the caller. It is also worth checking that the state is true while a dialog is open, so the fix doesn't lower it too early.

@@ -514,10 +514,38 @@
 			if (!_useInvoke)
 				return InternalRunForm(type, inputHotspot);
 
+			// Raised before queuing, since the main form's thread may finish the dialog before
+			// BeginInvoke returns here.
 			_showing = true;
-			_asyncResult = _mainForm.BeginInvoke(new RunFormHandler(InternalRunForm), new object[] { type, inputHotspot });
+			try
+			{
+				_asyncResult = _mainForm.BeginInvoke(new RunFormHandler(RunQueuedForm), new object[] { type, inputHotspot });
+			}
+			catch
+			{
+				// Nothing was queued, so nothing else would clear the flag.
+				_showing = false;
+				throw;
+			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Runs InternalRunForm on the main form's thread for the queued mode. _showing is cleared
+		/// however the dialog ends, so a caller polling Showing never waits for a failed dialog;
+		/// an exception still goes on to EndInvoke.
+		/// </summary>
+		private	object	RunQueuedForm(D2HMLDialogType type, object input)
+		{
+			try
+			{
+				return InternalRunForm(type, input);
+			}
+			finally
+			{
+				_showing = false;
+			}
 		}
 
 		/// <summary>
@@ -527,10 +555,7 @@
 		private	object	InternalRunForm(D2HMLDialogType type, object input)
 		{
 			if (!CheckProjectStatus(type))
-			{
-				_showing = false;
 				return null;
-			}
 
 			Form	f = null;
 
@@ -553,14 +578,12 @@
 					break;
 			}
 
-			// The result is the form's Tag only when the user pressed OK; _showing is cleared
-			// first so GetAsyncResults can proceed.
+			// The result is the form's Tag only when the user pressed OK.
 			if (f != null)
 			{
 				object r = null;
 				if (f.ShowDialog(_parentWindow) == DialogResult.OK)
 					r = f.Tag;
-				_showing = false;
 				return r;
 			}
 
@@ -623,10 +646,7 @@
 			// throws when it is null and the type needs a project.
 			D2HProject project = _mainForm.Project;
 			if (project == null && !CanProjectIsClosed(type))
-			{
-				_showing = false;
 				throw new Exception(Properties.Resources.sNoOpenProject);
-			}
 			dlg.Project = project;
 			dlg.Editor = Editor;
 			// For these types the input must be a D2HMLHotspot; its style is turned into the
@@ -664,13 +684,11 @@
 				dlg.Dispose();
 				GC.Collect();
 
-				_showing = false;
 				return _retHotspot;
 			}
 
 			dlg.Dispose();
 			GC.Collect();
-			_showing = false;
 			return null;
 		}
 
